HandlePopulationHousing searches for the emptiest house with room twice, once for homeless citizens and once for residents above their house's limit. The two searches are near copies, nested several levels deep, and each depends on a house being filed again before it leaves its old bucket. Anyone changing how a house is chosen has to change both the same way, or the two groups end up housed by different rules. The choice of house should be stated once and both passes should read plainly. Who moves where, and the population counts, must stay exactly as they are.

HandlePopulationHousing places citizens in two passes, and each pass carries its own copy of the same search. For every citizen it counts i up from 0 to maxInhabitantCount, looks the key up in compatibleHouses, checks that the bucket still holds a house, and then works on possibleHouses[0]. The copies differ only in what happens to the citizen: the homeless pass lowers the HOMELESS count, while the second pass first takes the resident out of the old house and lowers that house's level.

The cause of the awkwardness is that choosing a house and moving a person are tangled together. The moving code sits inside a for, a TryGetValue check and a Count check, and it has to break out by hand once it succeeds. The rule that the emptiest house goes first is never stated as a step of its own, so a change such as a tie-break between equally empty houses has to be made twice and kept in step.

There is also an ordering trap. Both passes refer to the target as possibleHouses[0] throughout, so the house must be filed again before RemoveAt(0) runs. If someone swaps those two calls, the house being filed becomes whichever one was next in the bucket, or the index fails when the bucket is empty. The present comment warns about this in the first pass, but the second pass repeats the same order without a word.

I want one private helper, TryTakeEmptiestHouse, that scans the buckets, takes the first house out and hands it back. Each pass then holds a named newHouse, performs its own move, and files the house again through TryAddToSortedHouse. Since the house is already out of its bucket and held in a local, the order trap disappears. Ownership is easy to follow too: taken means out of the table, and filing puts it back only if it still has room.

I consider a larger helper that also moves the citizen and updates populationStats. It would have to learn whether the citizen has a house, probably by testing _houseBuilding for null, and treat null as homeless. In the second pass a null there currently throws, and a shared null test would quietly count that resident as homeless instead. I prefer to leave the two kinds of move in their own passes, where the difference is the whole point, and share only the search. The few statements that remain alike are short and flat.

Taking the house out first changes the internal order of two list operations, so I check that it cannot change the outcome. Today the house is appended to the bucket for its new count and then removed from the front of the old one. In the new order it leaves the front and is appended afterwards. If the two buckets differ, the operations are independent. If they were ever the same list, both orders leave the house at the back. Nothing looks at the table between the two operations, so the contents match before the next citizen is considered.

Take buckets {0: [A], 2: [B]} with maxInhabitantCount 2, a limit of 2 for A and 3 for B, both at level 1, and four homeless citizens. I assume AddInhabitant raises the count by one, as the filing depends on it. Under the present code the first citizen finds A at key 0, and A moves to bucket 1. The second skips the empty bucket 0 and finds A at key 1, which fills A so that it drops out. The third takes B at key 2 and fills it, and the fourth finds nothing. The HOMELESS count goes from 4 to 1 and level 1 gains 3.

With the helper, the same input yields A, A, B and then false. A is out of the table while its first citizen moves in, comes back under key 1, is taken again and is not filed a second time because it has no free slot. B goes the same way. The fourth call returns false, so that citizen stays in outOfHomeInhabitants and the counts are again 1 homeless and 3 more at level 1.

For the second pass, suppose the list holds residents p and q of an over-limit level 2 house, and the only bucket is {1: [D]}, where D is a level 1 house with a limit of 2. The loop runs from the end, so q goes first in both versions. The old level is read as 2 before q leaves, D gains q and becomes full, level 2 drops by one and level 1 rises by one. Then p finds no house and stays put. The resident must still leave the old house only after a target is known, which is why RemoveInhabitant sits inside the success branch.

One piece of bookkeeping in the second pass has no purpose: peopleTooMuchInHome.RemoveAt(j). After that loop only the HOMELESS assertion follows, and it reads outOfHomeInhabitants. I drop the call and keep the backwards walk, because its direction decides who gets the last free place. In the homeless pass RemoveAt(j) has to stay, since that closing assertion compares the list's count with populationStats.

The empty table needs no special case. maxInhabitantCount starts at -1, so the helper's loop condition fails at once, the out value is null and the result is false. The comment beside that variable speaks of the placement loops running zero times, which would no longer describe the code, so I reword it. The helper takes maxInhabitantCount by value because only filing can raise it, and that still happens through the ref parameter of TryAddToSortedHouse.

The public signature stays as it is, so PopulationManager keeps passing its population, the planet's houses and its level counts unchanged. A test should pin down the order of choice with the A and B buckets, a house that fills up and is not offered again, a citizen left homeless when nothing has room, and the second pass with more excess residents than places. In each case it should check both where every citizen ends up and the populationStats values, since those are the two results the passes must keep in agreement.

@@ -51,7 +51,7 @@
             
                 
             // Scanning keys from 0 upward finds the emptiest house with room. maxInhabitantCount
-            // stays -1 when no house has room, so both placement loops then run zero times.
+            // stays -1 when no house has room, so TryTakeEmptiestHouse then finds nothing.
             Dictionary<int, List<HouseComponent>> compatibleHouses = new Dictionary<int, List<HouseComponent>>();
             int maxInhabitantCount = -1;
             foreach (HouseComponent houseComponent in houses)
@@ -72,32 +72,14 @@
             {
                 CitizenData outOfHomeInhabitant = outOfHomeInhabitants[j];
 
-                // Scans the keys from 0 upward and stops at the first bucket that still holds a
-                // house, so a bucket emptied earlier in this pass is skipped.
-                for (int i = 0; i < maxInhabitantCount + 1; i++)
-                {
-                    if (compatibleHouses.TryGetValue(i, out List<HouseComponent> possibleHouses))
-                    {
-                        if (possibleHouses.Count > 0)
-                        {
-                            // Example: with buckets {0: [A], 2: [B]} the citizen goes to the empty
-                            // house A before B is considered.
-                            possibleHouses[0].AddInhabitant(outOfHomeInhabitant);
-                            outOfHomeInhabitants.RemoveAt(j);
-                            populationStats[(int) PopulationLevel.HOMELESS] -=  1;
-                            int newHouseLevel = possibleHouses[0].GetHouseData()._houseLevel;
-                            populationStats[newHouseLevel] += 1;
-
-                            // Re-files the house under its inhabitant count as read after
-                            // AddInhabitant, only if it still has room, and only then removes it
-                            // from the bucket it came from, because the re-file reads
-                            // possibleHouses[0]. A house filled to its limit drops out of the
-                            // table.
-                            TryAddToSortedHouse(possibleHouses[0], compatibleHouses, ref maxInhabitantCount);
-                            possibleHouses.RemoveAt(0);
-                            break;
-                        }
-                    }
+                if (TryTakeEmptiestHouse(compatibleHouses, maxInhabitantCount, out HouseComponent newHouse))
+                {
+                    newHouse.AddInhabitant(outOfHomeInhabitant);
+                    outOfHomeInhabitants.RemoveAt(j);
+                    populationStats[(int) PopulationLevel.HOMELESS] -= 1;
+                    populationStats[newHouse.GetHouseData()._houseLevel] += 1;
+                    // Files the house under its new count; one filled to its limit stays out.
+                    TryAddToSortedHouse(newHouse, compatibleHouses, ref maxInhabitantCount);
                 }
             }
             
@@ -121,33 +103,42 @@
             for (int j = peopleTooMuchInHome.Count - 1 ; j >= 0; j--)
             {
                 CitizenData peopleTooMuch = peopleTooMuchInHome[j];
-                for (int i = 0 ; i < maxInhabitantCount + 1 ; i++)
-                {
-                    if (compatibleHouses.TryGetValue(i, out List<HouseComponent> possibleHouses))
-                    {
-                        if (possibleHouses.Count > 0)
-                        {
-                            // Read before the citizen is removed and re-added, so it names the
-                            // source house.
-                            int oldHouseLevel = peopleTooMuch._houseBuilding.GetHouseData()._houseLevel;
-                            peopleTooMuch._houseBuilding.RemoveInhabitant(peopleTooMuch);
-                            possibleHouses[0].AddInhabitant(peopleTooMuch);
-                            peopleTooMuchInHome.RemoveAt(j);
-                            populationStats[oldHouseLevel] -= 1;
-                            int newHouseLevel = possibleHouses[0].GetHouseData()._houseLevel;
-                            populationStats[newHouseLevel] += 1;
-
-                            TryAddToSortedHouse(possibleHouses[0], compatibleHouses, ref maxInhabitantCount);
-                            possibleHouses.RemoveAt(0);
-                            break;
-                        }
-                    }
+                if (TryTakeEmptiestHouse(compatibleHouses, maxInhabitantCount, out HouseComponent newHouse))
+                {
+                    // Read before the citizen moves, so it names the source house.
+                    int oldHouseLevel = peopleTooMuch._houseBuilding.GetHouseData()._houseLevel;
+                    peopleTooMuch._houseBuilding.RemoveInhabitant(peopleTooMuch);
+                    newHouse.AddInhabitant(peopleTooMuch);
+                    populationStats[oldHouseLevel] -= 1;
+                    populationStats[newHouse.GetHouseData()._houseLevel] += 1;
+                    TryAddToSortedHouse(newHouse, compatibleHouses, ref maxInhabitantCount);
                 }
             }
 
             Assert.AreEqual(populationStats[(int) PopulationLevel.HOMELESS], outOfHomeInhabitants.Count);
         }
         
+        /// <summary>
+        /// Takes the emptiest house out of its bucket, or returns false when no bucket holds one.
+        /// The caller re-files it after the move. Example: {0: [A], 2: [B]} gives A before B.
+        /// </summary>
+        private static bool TryTakeEmptiestHouse(Dictionary<int, List<HouseComponent>> sortedFreeHouses, int maxInhabitantCount, out HouseComponent emptiestHouse)
+        {
+            for (int i = 0; i <= maxInhabitantCount; i++)
+            {
+                // Emptied buckets stay in the table, so the key alone does not promise a house.
+                if (sortedFreeHouses.TryGetValue(i, out List<HouseComponent> houseList) && houseList.Count > 0)
+                {
+                    emptiestHouse = houseList[0];
+                    houseList.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            emptiestHouse = null;
+            return false;
+        }
+
         /// <summary>
         /// Files a house under its current inhabitant count when its need-based limit leaves room,
         /// and raises maxInhabitantCount to cover that key. Example: limit 4 with 1 inhabitant
